The four delete methods in UC_VATDeleteReportBLL each carry their own full copy of the transaction handling: open, roll back and return false when the header is missing, commit on success, roll back and rethrow on failure. A correction to that handling has to be repeated four times, and one missed copy could leave a transaction open or a declaration half deleted. We want these rules stated once for the whole class, so each method holds only its own lookup and deletes. Public signatures, return values, the exceptions thrown and the order of the deletes must stay the same.

DeleteVATGeneralTaxpayerReport, DeleteSMALLVATReport, DeleteVATDeclareInAdvance and DeleteHGWSReport share a frame that has nothing to do with which tables they clear. Each opens a try, calls BeginTransaction, does its lookup and deletes, and then ends in one of three ways. A missing header leads to Rollback and a false result. A completed run leads to Commit and true. An exception leads to Rollback and `throw e`.

I compare the four copies before touching them, because merging is only safe if they really agree. They do. In every method BeginTransaction sits inside the try, the not-found branch calls Rollback before returning false, Commit comes directly before `return true`, and the catch takes a plain Exception, rolls back and throws the same object again. Only the comments differ. So there is one rule written four times, with no local variation that I would have to preserve through a flag or an option.

The weakness is one of upkeep, not a wrong result today. The rule that a transaction is always closed holds only because four separate blocks each remember to close it. If somebody adds a fifth kind of declaration, or changes what happens on the not-found path, nothing forces the copies to agree. A forgotten Rollback in one of those branches would still compile, and the method would still return false, so the mistake would be easy to overlook.

My plan is a private method, DeleteInTransaction, that takes a `Func<Boolean>`. It owns the try, BeginTransaction, Commit, both Rollback calls and the rethrow. Each public method passes in a lambda with its lookup and deletes. The lambda answers true when the header was found and the deletes ran, and false when there was no header. That answer already has the meaning the public methods give to their own result, so I need no extra enum or out parameter.

A smaller step would be to share only the catch block, or only the not-found branch, but that leaves BeginTransaction and Commit scattered and the pairing between them still implicit. The opposite step would be to build one generic delete that also does the header lookup and reads the child key. I do not want that. The lookups use different entity types, and some methods go through BLL classes while others go through DAL classes, so a generic version would need several delegates per call and would be harder to read than the present code.

Another candidate is to put the helper in VATBaseBusiness, since BeginTransaction, Commit and Rollback are inherited from there. Other subclasses probably follow a similar pattern, but I would have to check each of them before offering a shared contract, and a new protected member on a base class reaches further than this problem does. A private method in UC_VATDeleteReportBLL solves the repetition where it can be seen, and it can move upwards later if it proves useful elsewhere.

Take a key that has no header row, passed to DeleteSMALLVATReport. At present the call order is BeginTransaction, the lookup returning null, then Rollback in the else branch, and the caller receives false. With the helper, BeginTransaction runs first, the lambda performs the same lookup and returns false, DeleteInTransaction sees the false, calls Rollback once and returns false. The base class methods are called in the same order and the same number of times, and Commit is never reached in either form.

Now take a key whose header exists, where one of the child deletes throws an InvalidOperationException. At present control jumps to the method's own catch, which rolls back and throws the exception again. With the helper, the exception leaves the lambda, arrives in the catch of DeleteInTransaction, and gets the same single Rollback and the same `throw e`. The caller catches the same exception object, with its type and message untouched, and the deletes that ran earlier in the call are undone as before.

There are two less obvious paths that I want to keep exactly. If Rollback itself throws on the not-found path, it is inside the try today, so the catch rolls back a second time and rethrows. If Commit throws, the catch also rolls back. Both follow from where the calls stand relative to the try, so I keep the not-found Rollback and the Commit inside the try of the helper. Moving either one outside would look tidier but would quietly change how those failures are handled.

I also leave `throw e` as it is, although a bare `throw` would keep the stack trace from the failing delete. That is a separate decision about diagnostics. The only difference in this area is that the trace now starts in DeleteInTransaction, with the public method as the next frame, where it used to start in the public method itself. Code that handles the exception by type or message is unaffected.

The lambdas capture SBZBZJ, which is an ordinary value parameter, so capturing it is allowed and gives the same value throughout the call. Locals such as TBBID and CZWDBH simply become locals of the lambda. Declarations in which a variable has the same name as its type stay legal there too. The lambda runs synchronously on the calling thread before DeleteInTransaction returns, so nothing outlives the call. `Func<Boolean>` lives in the System namespace, which the class already relies on for Boolean, String and Exception, so no further import is needed.

Callers keep working without any adjustment. The client screens create a UC_VATDeleteReportBLL and call one of the four methods with a single key, often as a bare statement that ignores the result. All four names, parameters and Boolean return types stay as they are. Since many of those calls drop the false result, the rollback on the not-found path has to keep happening inside this class, because nobody outside would notice if it were skipped.

Several comments describe the old layout, so they have to move with the code. The reasons for opening the transaction inside the try, for where Commit stands and for rolling back in the catch belong on the helper, once. The not-found comments in the general taxpayer and advance declaration methods should say that returning false is what triggers the rollback. The small-scale lookup comment speaks of a rollback-and-false branch, which would no longer be accurate, and the class summary should name the helper as the place that drives the transaction.

A test should pin the sequence of calls for each of the four methods, not only the return value. For a missing header I would expect one begin, one rollback, no commit and false. For a found header I would expect one begin, one commit and true. For a delete that throws I would expect a rollback, no commit and the same exception reaching the caller. Against a real database, the failure case should also confirm that the main record is still present afterwards. Whether the base class lets a test observe these calls still has to be checked.

@@ -14,9 +14,9 @@
 namespace Mibeto.KJPT.ClientBLL
 {
     /// <summary>
-    /// The class keeps no fields of its own. Every method builds fresh DAL or BLL objects on each
-    /// call and uses the BeginTransaction, Commit and Rollback methods it inherits from
-    /// VATBaseBusiness, so each call stands alone.
+    /// The class keeps no fields of its own. Every public method builds fresh DAL or BLL objects
+    /// on each call and hands its work to DeleteInTransaction, which drives the BeginTransaction,
+    /// Commit and Rollback methods inherited from VATBaseBusiness, so each call stands alone.
     /// </summary>
     public class UC_VATDeleteReportBLL : VATBaseBusiness
     {
@@ -25,12 +25,8 @@
         /// </summary>
         public Boolean DeleteVATGeneralTaxpayerReport(String SBZBZJ)
         {
-            // The transaction is opened inside the try, so a failure in the lookup or in any
-            // delete reaches the catch and its rollback. BeginTransaction itself is covered in the
-            // same way.
-            try
-            {
-                this.BeginTransaction();
+            return this.DeleteInTransaction(() =>
+            {
                 // TBBID is only read after it has been overwritten from the header, so its empty
                 // starting value never reaches a delete call.
                 String TBBID = "";
@@ -147,37 +143,24 @@
                 }
                 else
                 {
-                    // This is the not-found path. It closes the transaction opened above before
-                    // returning false, so the caller can tell "nothing to delete" apart from a
-                    // failure, which arrives as an exception.
-                    this.Rollback();
-                    return false;
-                }
-                // Commit is reached only when the header existed and every delete call returned
-                // without throwing.
-                this.Commit();
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Rolling back here undoes whatever deletes already ran in this call, so a
-                // declaration is not left half removed before the exception goes back to the
-                // caller.
-                this.Rollback();
-                throw e;
-            }
+                    // This is the not-found path. Returning false makes DeleteInTransaction roll
+                    // back, and lets the caller tell "nothing to delete" apart from a failure,
+                    // which arrives as an exception.
+                    return false;
+                }
+                return true;
+            });
         }
         /// <summary>
         /// 删除增值税小规模纳税人申报表
         /// </summary>
         public Boolean DeleteSMALLVATReport(String SBZBZJ)
         {
-            try
+            return this.DeleteInTransaction(() =>
             {
                 // This method follows the same transaction pattern as the general taxpayer delete.
                 // It differs in the objects used: the header lookup and the main-record delete go
                 // through BLL classes, and the remaining tables through DAL classes.
-                this.BeginTransaction();
                 // CZWDBH starts empty and is replaced from the header before any child delete uses
                 // it.
                 String CZWDBH = "";
@@ -194,7 +177,7 @@
                 UC_SB_SMALL_ZZSSBTESTZBDAL UC_SB_SMALL_ZZSSBTESTZBDAL = new UC_SB_SMALL_ZZSSBTESTZBDAL();
 
                 // The header is looked up by SBZBZJ through the BLL. A null result sends control
-                // to the rollback-and-false branch.
+                // to the branch that returns false, which makes DeleteInTransaction roll back.
                 Mibeto.KJPT.ClientEntity.UC_SB_SMALL_ZZSSBTESTBTEntity entity = UC_SB_SMALL_ZZSSBTESTBTBLL.QueryUC_SB_SMALL_ZZSSBTESTBTByGUID(SBZBZJ);
                 if (entity != null)
                 {
@@ -220,30 +203,20 @@
                 }
                 else
                 {
-                    this.Rollback();
-                    return false;
-                }
-                // The commit happens only after all the small-scale deletes succeed. A throw from
-                // any of them leads to the rollback in the catch instead.
-                this.Commit();
-                return true;
-            }
-            catch (Exception e)
-            {
-                this.Rollback();
-                throw e;
-            }
+                    return false;
+                }
+                return true;
+            });
         }
         /// <summary>
         /// 删除增值税预缴申报
         /// </summary>
         public Boolean DeleteVATDeclareInAdvance(String SBZBZJ)
         {
-            try
+            return this.DeleteInTransaction(() =>
             {
                 // The advance declaration delete uses the same begin, lookup, delete, commit shape
                 // with only three tables.
-                this.BeginTransaction();
                 UC_SB_ZZSYJNSSBBBTDAL UC_SB_ZZSYJNSSBBBTDAL = new UC_SB_ZZSYJNSSBBBTDAL();
                 UC_SB_SBZBDAL UC_SB_SBZBDAL = new UC_SB_SBZBDAL();
                 UC_SB_YBNSR_ZZSSBZZSYJSKBDAL UC_SB_YBNSR_ZZSSBZZSYJSKBDAL = new UC_SB_YBNSR_ZZSSBZZSYJSKBDAL();
@@ -262,19 +235,12 @@
                 }
                 else
                 {
-                    // A missing header closes the transaction and returns false, matching the
-                    // other delete methods.
-                    this.Rollback();
-                    return false;
-                }
-                this.Commit();
-                return true;
-            }
-            catch (Exception e)
-            {
-                this.Rollback();
-                throw e;
-            }
+                    // A missing header returns false, which rolls the transaction back, matching
+                    // the other delete methods.
+                    return false;
+                }
+                return true;
+            });
         }
         /// <summary>
         /// Deletes a saved HGWS report: the main record, its UC_SB_HGWS_BT header, and the rows in
@@ -283,9 +249,8 @@
         /// </summary>
         public Boolean DeleteHGWSReport(String SBZBZJ)
         {
-            try
-            {
-                this.BeginTransaction();
+            return this.DeleteInTransaction(() =>
+            {
                 String CZWDBH = "";
                 // The header is read through the BLL, while the header delete goes through the DAL
                 // created just below.
@@ -309,18 +274,38 @@
                 }
                 else
                 {
+                    return false;
+                }
+                return true;
+            });
+        }
+        /// <summary>
+        /// Runs one report delete inside a transaction. A true result from deleteReport commits. A
+        /// false result means no header was found, and rolls back. Either result is passed on to
+        /// the caller. Any exception rolls back and is rethrown.
+        /// </summary>
+        private Boolean DeleteInTransaction(Func<Boolean> deleteReport)
+        {
+            // The transaction is opened inside the try, so a failure in the lookup, in any delete
+            // or in BeginTransaction itself reaches the catch and its rollback.
+            try
+            {
+                this.BeginTransaction();
+                if (!deleteReport())
+                {
                     this.Rollback();
                     return false;
                 }
-                // The commit is reached only if all three deletes completed. Otherwise the catch
-                // rolls them back together.
+                // Commit is reached only when the header existed and every delete call returned
+                // without throwing.
                 this.Commit();
                 return true;
             }
             catch (Exception e)
             {
-                // The rollback runs before the exception leaves the method, so the transaction
-                // opened at the start is always closed on the failure path.
+                // Rolling back here undoes whatever deletes already ran in this call, so a
+                // declaration is not left half removed before the exception goes back to the
+                // caller.
                 this.Rollback();
                 throw e;
             }
